The stand-in tests spell the same things out more than once. Each test that needs a running stand-in repeats the full call that starts it. The shape of a transaction in its transcript, begin followed by commit or rollback with the same number, is written out as a whole regex in two places. The login name and database that the connection uses are typed once in the connection settings and again in the expected transcript. I want each of these stated once, so the tests are quicker to read and cannot drift apart when a value or the transcript format changes. No check should become weaker.

The class has one private `Insert` helper. It sets up an entity the way the example host does: a connection to `127.0.0.1` on a given port, database `"Sales"`, user `"seeder"`, and info and error sinks that write into the test's own lists. Two of the three tests start the SQL Server stand-in with exactly the same expression, `SqlServerStandIn.Program.Listen(0, TextWriter.Synchronized(_log))`. Each then checks the stand-in's transcript with `Assert.Matches`, using a literal pattern that contains `begin: transaction (\\d+)\n…: transaction \\1\n$`. One test expects `commit` there and the other expects `rollback`.

There are three separate duplications. The first is the start-up call. The second is the transaction pattern, which is the fiddliest part of the file: one wrong backslash breaks the back-reference, and that is easy to miss in one copy and not the other. The third is the credentials. The customers test asserts `login: user 'seeder', database 'Sales'`, and that only holds because `Insert` happens to send those same two strings. If someone changes the database name in the connection, the assertion fails and nothing points back to the cause.

I plan to add one field-level pair of constants, `SeederUser` and `SalesDatabase`. `Insert` will use them when it builds the `ConnectionDto`, and the customers test will use them to build its login line. I also plan two small helpers. `StartStandIn()` returns the port from the same `Listen` call with the same synchronized `_log` writer. `TransactionPattern(outcome)` returns the begin/outcome pattern anchored at the end. I prefer helpers over folding the start-up into `Insert`, because the no-server test deliberately passes `WebApiBaseTests.FreePort()` with nothing listening. `Insert` has to stay agnostic about whether a stand-in runs, and the explicit `StartStandIn()` call at the top of a test also documents that test's setup. I am also not folding the whole `Assert.Matches` into a helper. The customers test matches a login line before the transaction against `_log`, while the rollback test matches against the error text. A pattern-returning helper serves both and leaves each assertion visible where it stands.

I give the constants distinct names instead of `User` and `Database`. Inside the `ConnectionDto` object initializer, `User = User` would technically resolve to the outer constant, but it reads like a self-assignment. `Password` and `IntegratedSecurity` stay as literals because nothing else in the file refers to them. Pulling them out would add names without removing any duplication.

The patterns have to come out character for character the same as before, so the checks keep exactly their strength. `TransactionPattern` uses an interpolated string whose only hole is `{outcome}`. The `\\d+`, `\\1` and `\n` escapes mean what they meant in the plain literals, and there are no other braces to escape. For `"rollback"` it yields `begin: transaction (\d+)`, a newline, `rollback: transaction \1`, a newline and `$`, which is exactly the old literal in the third test. For the customers test, the login part `$"login: user '{SeederUser}', database '{SalesDatabase}'\n"` becomes `login: user 'seeder', database 'Sales'` plus a newline. Joined with `TransactionPattern("commit")`, it reproduces the old full pattern, still anchored with `$` so nothing may follow the commit line. Neither `seeder` nor `Sales` contains a regex metacharacter, so they can go into the pattern unescaped.

`StartStandIn()` is an instance method because it writes into the per-test `_log`. xUnit creates a fresh class instance per test, so each test still gets its own transcript, as it does now. `TransactionPattern` and the constants are static or const because they depend on no state. The error sink in `Insert` still appends `_log` to every error. That is why the rollback assertion can match the transaction against the error text, and I am not changing it.

Nothing outside the class should depend on these private members or constants, and the names `Insert`, the test methods and the fields stay as they are. The no-server test needs no change. It never starts a stand-in and never reads the transcript.

There are no new test cases here, because the behaviour under test is unchanged. The test that pins the refactoring down is the existing pair of `Assert.Matches` calls. They must still pass with the derived patterns, and they still fail if the transaction is left open, committed twice, or rolled back when a commit was expected. If the credentials in the connection ever change, the expected login line now follows automatically instead of failing with a confusing mismatch.

@@ -20,12 +20,32 @@
 
         private readonly List<string> _errors = new List<string>();
 
+        private const string SeederUser = "seeder";
+
+        private const string SalesDatabase = "Sales";
+
+        /// <summary>
+        /// Starts a stand-in on a free port that writes its transcript to <see cref="_log"/>.
+        /// </summary>
+        private int StartStandIn()
+        {
+            return SqlServerStandIn.Program.Listen(0, TextWriter.Synchronized(_log));
+        }
+
+        /// <summary>
+        /// The stand-in transcript of one transaction ended by <paramref name="outcome"/>, at the end of the text.
+        /// </summary>
+        private static string TransactionPattern(string outcome)
+        {
+            return $"begin: transaction (\\d+)\n{outcome}: transaction \\1\n$";
+        }
+
         private bool Insert(IEntity entity, IDataBag bag, int num, int port)
         {
             entity.Num = num;
             entity.Connection = new ConnectionDto
             {
-                Server = $"127.0.0.1,{port}", Database = "Sales", User = "seeder", Password = "secret", IntegratedSecurity = "false"
+                Server = $"127.0.0.1,{port}", Database = SalesDatabase, User = SeederUser, Password = "secret", IntegratedSecurity = "false"
             };
             entity.AddInfo = _info.Add;
             entity.AddError = e => _errors.Add($"{e} | stand-in: {_log}");
@@ -35,7 +55,7 @@
         [Fact]
         public void CustomersInsertsEveryIterationButTheTenthsInOneCommittedTransaction()
         {
-            var port = SqlServerStandIn.Program.Listen(0, TextWriter.Synchronized(_log));
+            var port = StartStandIn();
             var bag = new DataBag();
             var entity = new Customers().Entities.Single();
 
@@ -44,7 +64,7 @@
             var customers = bag.Get<CustomerEntity.CustomerData>("Customers").ToList();
             Assert.Equal(22, customers.Count);
             Assert.All(customers, c => Assert.True(c.Name == "Customer" && c.Id >= 0 && c.Id <= 999));
-            Assert.Matches("login: user 'seeder', database 'Sales'\nbegin: transaction (\\d+)\ncommit: transaction \\1\n$", _log.ToString());
+            Assert.Matches($"login: user '{SeederUser}', database '{SalesDatabase}'\n" + TransactionPattern("commit"), _log.ToString());
         }
 
         [Fact]
@@ -61,13 +81,13 @@
         [Fact]
         public void InsertRollsBackTheTransactionWhenAnIterationThrows()
         {
-            var port = SqlServerStandIn.Program.Listen(0, TextWriter.Synchronized(_log));
+            var port = StartStandIn();
             var entity = new TestEntity("", true, i => i < 2 ? true : throw new InvalidOperationException("boom"));
 
             Assert.False(Insert(entity, new DataBag(), 5, port));
             var error = Assert.Single(_errors);
             Assert.StartsWith("Insert Test - System.InvalidOperationException: boom", error);
-            Assert.Matches("begin: transaction (\\d+)\nrollback: transaction \\1\n$", error);
+            Assert.Matches(TransactionPattern("rollback"), error);
         }
     }
 }
